Run stops with a null reference on the "pictures" line if either LaunguageSprite key finds no sprite. That happens before any effect values are printed. A missing sprite should instead show up in the output as "none", together with the key that failed, and the run should carry on. As it is, one missing sprite for "green" or "red" hides the whole rest of the example.

After the first frame, Run prints the names of the sprites that the two LaunguageSprite components set, one on the SpriteRenderer and one on the Image. It reads picture.sprite.name and icon.sprite.name directly. Whether a sprite arrives depends on a key, "green" or "red", finding something, and that lookup happens outside this file. If a key finds nothing, the renderer or image is probably left with no sprite. Reading .name then throws, and Run ends before the clamped values and the four timed prints. The file already treats absent values this way in Print: the effect shader's name falls back to "none", and a destroyed CircleEffect is shown as "gone". The sprite line is one place that still assumes the value is always there.

I want a small helper beside On<T> that turns a sprite into text. It returns the sprite's name when there is one. Otherwise it returns "none", and when the holder carries a LaunguageSprite it adds the key that came up empty, for example none (key "red"). Seeing the key tells whoever runs the example which entry to look at, and a bare "none" would not. The helper takes the holder as a Component so the same code serves the SpriteRenderer and the Image.

The curShader line suggests another route: write picture.sprite?.name ?? "none" inline. I prefer Unity's object truth test, the same one Print uses on circle. The ?. operator only checks for a real null. A sprite that has been destroyed but is still referenced would pass that check, and .name would then fail on it. The truth test treats both cases as missing. The key lookup also goes through GetComponent on each call and is tested the same way, so a holder that no longer has its LaunguageSprite gives plain "none" and does not throw.

Only the text of that one line changes, and only when a sprite is absent. The format string and the "pictures:" prefix stay the same, so when both sprites are found the output is the same as now. Everything after the line runs in the same order. The comment above the step needs to say what happens when a key has no sprite, since it currently claims both sprites are always set.

Take the case where "green" finds a sprite and "red" does not. Today Run throws at picture.sprite.name's neighbour icon.sprite.name and prints nothing further. With the helper it prints "pictures: <green's sprite name> on the sprite, none (key "red") on the image" and then continues to the clamped line and the four prints. When both keys resolve, both names print exactly as before. A test can build the scene, set the icon's LaunguageSprite key to one that has no sprite, step a frame, and check that the helper gives none (key "...") with that key, and that a found sprite still gives its own name.

@@ -107,6 +107,19 @@
 	/// </summary>
 	static T On<T>() => camera.GetComponent<T>();
 
+	/// <summary>
+	/// Names the sprite a LaunguageSprite has set on a renderer or image. When there is none, or it
+	/// has been destroyed (Unity's object truth test), it says "none" and which key found nothing,
+	/// so a missing sprite is reported instead of ending the run with a null reference.
+	/// </summary>
+	static string SpriteName(Sprite sprite, Component holder)
+	{
+		if (sprite)
+			return sprite.name;
+		LaunguageSprite lang = holder.GetComponent<LaunguageSprite>();
+		return lang ? string.Format("none (key \"{0}\")", lang.key) : "none";
+	}
+
 	static void Print(float time)
 	{
 		// Both materials are read from the effects' curMaterial fields, so the effects must exist
@@ -132,9 +145,11 @@
 		Build();
 		CameraEffects();
 		// After this frame the two LaunguageSprite components have set the sprites whose names the
-		// next line prints.
+		// next line prints; if a key has no sprite, the renderer or image keeps none and the line
+		// names that key instead of stopping the run.
 		Engine.Step(1f / 60);
-		Console.WriteLine("pictures: {0} on the sprite, {1} on the image", picture.sprite.name, icon.sprite.name);
+		Console.WriteLine("pictures: {0} on the sprite, {1} on the image", SpriteName(picture.sprite, picture),
+			SpriteName(icon.sprite, icon));
 		// 400, 2 and 7 are deliberately set out of range; after the next frame the values printed
 		// from the materials show how far each effect lets them go.
 		On<HUEEffect>().hueShift = 400;
